Several enums in this file say the same thing more than once, or say it in the wrong place. Remarks about a whole enum sit on its first member, so the help text for `start` or `empty` describes something else. `DeleteCmdType` explains its members twice, with the rule for `Record` documented on `Storage`. `eStoreType` spells out a full namespace on every member.

Each fact should appear once, on the element it concerns, and `eStoreType` should be easy to scan. Member names, numeric values, and the XML and JSON text must stay exactly as they are. Only the documentation text may read differently.

The trouble here is repetition and placement, not behaviour. In `CleanupModeSupport`, `ControlMode`, `TcIoTAlySP_SetHistoricalPropertiesCmd` and `eStoreType`, a remark that holds for the whole type is attached to one member, in three of them simply the first. An editor shows a summary for the element it sits on, so hovering over `eStoreType.empty` brings up a paragraph about how `MsSQL` and `CSVFile` are serialized. Hovering over the type itself brings up nothing, although that is where someone about to rename a member would look.

`DeleteCmdType` is the plainest duplicate. `Storage` has a summary saying it is meaningful only for SQL binary storage, and a trailing comment on the same member says so again and adds that the STORAGE sequence table is cleaned. The summary also explains that `Record` needs a list of recording GUIDs, while `Record` has only a trailing comment, which never reaches editor help. I want one summary per member, each carrying what the two sources say together, with no trailing comments left to drift apart from them.

`CleanupModeSupport` and `ControlMode` both split one thought in two. For the first, the type says that values combine bitwise and `TimeBased` says that each mode has its own bit, which is the reason they combine. For the second, the type says the values are fixed and `start` says they are pinned explicitly. Each pair folds into a single summary on the type. The one part that really concerns a member is that `None` means no cleanup mode is supported, so that moves the other way, from the type down to `None`.

In `TcIoTAlySP_SetHistoricalPropertiesCmd` the warning on `ADDORUPDATE` concerns the converter attribute, which is declared on the enum. It applies equally to `OVERRIDE` and `RESET`. I put it in the existing type summary, below the line that names the command, so it stands right above the attribute it explains.

In `eStoreType` the noise is in the code as well. All nine members carry `System.Xml.Serialization.XmlEnumAttribute` written out in full, and the only interesting part of each line, the string, sits at the far end. Importing the namespace once and using the short `XmlEnum` form leaves the string next to the member it belongs to. The two entries where string and member name differ, `MsSQL` and `CSVFile`, then become easy to spot. It is the same attribute class, because C# lets an attribute be written without its `Attribute` suffix.

I considered going further and dropping the attribute wherever the string equals the member name, as with `AzureBlob` or `PostgreSQL`. The XML serializer would write the same text without it. I decide against that for two reasons. Some code elsewhere may read the attribute by reflection, which would have to be checked first. And the explicit string is what makes a later rename of the member harmless to files already written; without it, that protection disappears silently. So all nine attributes stay, with their strings untouched.

Two values show that nothing moves. `CleanupModeSupport.TimeBased | CleanupModeSupport.SampleCnt` is 1 | 4, which is 5 under the present declaration and 5 afterwards, since the shift expressions are not altered. `eStoreType.MsSQL` goes to XML as `MsSQL_Binary` today because of its attribute, and it still does, as the short form carries the same string. What does change is the help text: for `eStoreType.empty` it is the serialization paragraph now and nothing afterwards, while the type gains that paragraph.

The main risk is the new import. It brings every public type of that namespace into scope for the whole file, so a simple name used here could in theory become ambiguous. Types declared in the enclosing namespace take precedence over imported ones, and the attributes used here, `Flags`, `JsonConverter` and `XmlEnum`, each have one match among the namespaces involved. A clash would show up as a compile error, not as a quiet change. No new assembly is needed either, because the attribute is already in use.

Callers have nothing to adapt. The record constructor that passes `RecordingState.Initializing` and the filter that compares against `CleanupScope.Recording` use enums I leave alone, and the enums I do touch keep their members in the same order with the same values. The only thing a caller can notice is different documentation in the editor, and in a generated documentation file if the build produces one.

If a test is wanted, it should pin down the formats the comments warn about. One case would serialize every `eStoreType` value to XML and compare the text, with `MsSQL_Binary` and `CSV` as the telling entries. Another would check that `ADDORUPDATE` appears in JSON as that text, and a third that `ControlMode.Unknown` is still -1. All of these should hold equally before and after this work, which makes them a fair check that it is purely a tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -76,16 +77,16 @@
     }
 
     /// <summary>
-    /// Flags enum, so values combine bitwise, e.g. TimeBased | SampleCnt = 5; None (0) means no
-    /// cleanup mode is supported.
+    /// Flags enum: each mode takes its own bit, so any subset fits in one value, e.g.
+    /// TimeBased | SampleCnt = 5.
     /// </summary>
     [Flags]
     public enum CleanupModeSupport
     {
+        /// <summary>
+        /// No cleanup mode is supported.
+        /// </summary>
         None = 0,
-        /// <summary>
-        /// Each mode takes its own bit so any subset fits in one value.
-        /// </summary>
         TimeBased = 1 << 0,
         DataBased = 1 << 1,
         SampleCnt = 1 << 2
@@ -111,14 +112,11 @@
     }
 
     /// <summary>
-    /// Lowercase member names with fixed values; reordering keeps the numbers, but renaming changes
-    /// any text form.
+    /// Lowercase member names with explicitly pinned values: reordering keeps stored or transmitted
+    /// numbers stable, but renaming changes any text form.
     /// </summary>
     public enum ControlMode
     {
-        /// <summary>
-        /// Values are pinned explicitly, so stored or transmitted numbers stay stable.
-        /// </summary>
         start = 0,
         stop = 1,
         deleteSettings = 2,
@@ -128,11 +126,14 @@
     public enum DeleteCmdType
     {
         /// <summary>
-        /// Storage is meaningful only for SQL binary storage; Record needs a list of recording
-        /// GUIDs.
-        /// </summary>
-        Storage,    // only for SQL Binary Storage: clean STORAGE sequence table
-        Record,     // delete recordings for a given list of recording GUIDs
+        /// Only for SQL binary storage: clean the STORAGE sequence table.
+        /// </summary>
+        Storage,
+
+        /// <summary>
+        /// Delete the recordings for a given list of recording GUIDs.
+        /// </summary>
+        Record,
     }
 
     public enum HistStreamState
@@ -241,14 +242,12 @@
 
     /// <summary>
     /// define COMMAND for: TcIoTAlySP_SetHistoricalProperties / AlyHist_SetData
+    /// The StringEnumConverter makes JSON carry the member names as text, so renaming a member
+    /// breaks existing payloads.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum TcIoTAlySP_SetHistoricalPropertiesCmd
     {
-        /// <summary>
-        /// The StringEnumConverter on this enum makes JSON carry these names as text, so renaming a
-        /// member breaks existing payloads.
-        /// </summary>
         ADDORUPDATE,
         OVERRIDE,
         RESET
@@ -263,30 +262,30 @@
         Days
     }
 
+    /// <summary>
+    /// The XmlEnum names, not the member names, are written to XML, so MsSQL serializes as
+    /// "MsSQL_Binary" and CSVFile as "CSV"; renaming a member keeps files readable, changing a
+    /// string does not.
+    /// </summary>
     public enum eStoreType
     {
-        /// <summary>
-        /// The XmlEnum names, not the member names, are written to XML, so MsSQL serializes as
-        /// "MsSQL_Binary" and CSVFile as "CSV"; renaming a member keeps files readable, changing a
-        /// string does not.
-        /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("empty")]
+        [XmlEnum("empty")]
         empty = 0,
-        [System.Xml.Serialization.XmlEnumAttribute("AnalyticsFile")]
+        [XmlEnum("AnalyticsFile")]
         AnalyticsFile,
-        [System.Xml.Serialization.XmlEnumAttribute("AzureBlob")]
+        [XmlEnum("AzureBlob")]
         AzureBlob,
-        [System.Xml.Serialization.XmlEnumAttribute("MsSQL_Binary")]
+        [XmlEnum("MsSQL_Binary")]
         MsSQL,
-        [System.Xml.Serialization.XmlEnumAttribute("InfluxDB_Plain")]
+        [XmlEnum("InfluxDB_Plain")]
         InfluxDB_Plain,
-        [System.Xml.Serialization.XmlEnumAttribute("MsSQL_Plain")]
+        [XmlEnum("MsSQL_Plain")]
         MsSQL_Plain,
-        [System.Xml.Serialization.XmlEnumAttribute("CSV")]
+        [XmlEnum("CSV")]
         CSVFile,
-        [System.Xml.Serialization.XmlEnumAttribute("PostgreSQL")]
+        [XmlEnum("PostgreSQL")]
         PostgreSQL,
-        [System.Xml.Serialization.XmlEnumAttribute("Apache_IoTDB")]
+        [XmlEnum("Apache_IoTDB")]
         Apache_IoTDB,
     }
 }
